The line link success screen picks its title only once, when it is prepared, from a public flag that says whether contact info was updated. If that flag is set after the screen has been prepared, the title never changes. Even setting the title directly afterwards does not refresh the page, because the title raises no change notification. The screen should always show the title that matches the current value of the flag, whenever it is set. Code that sets the flag today, by name and before preparation, must keep working and get the same title.

Today the view model keeps `contactInfoUpdated` as a bare public field. `Prepare` reads it once and sets `Header` to either the text for "PersLineLinkSuccessTitle2" (flag true) or "PersLineLinkSuccessTitle" (flag false). Nothing in the class assigns the field, so the only way to get the second title is for outside code to write the field before `Prepare` runs. `Header` is a plain auto-property and raises no change notification.

That leaves two gaps. Timing is the first. The field only matters if it is written before `Prepare`, and with MvvmCross that window is narrow and easy to miss. `PerksLineLinkViewModel` navigates here with a plain `Navigate<PerksLineLinkSuccessViewModel>()` and passes no parameter. So any caller that learns the contact info result later, or sets the flag once it has the view model instance, changes nothing that the user sees. Notification is the second. Because `Header` is an auto-property, even a caller that works around this by writing `Header` itself does not refresh the bound label on the page.

Here is an example. Suppose the flag is set to true after `Prepare` has run. Today `Header` stays at the "PersLineLinkSuccessTitle" text and the page shows the plain success title, although contact info was updated. With the new code, setting the flag to true at that point recomputes `Header` to the "PersLineLinkSuccessTitle2" text and raises a property change for `Header`, so the page shows the second title. If the flag is set to true before `Prepare`, both the old and the new code produce the "PersLineLinkSuccessTitle2" text from `Prepare`. The existing path is unchanged.

I want the title to be a function of the flag at all times, not just a snapshot taken once. So `contactInfoUpdated` becomes a property with a private backing field, and its setter refreshes the header. I keep the exact name, lowercase first letter included. Other code may assign it by name, and an assignment like `vm.contactInfoUpdated = true` compiles the same way against a property as against a field. The only uses that would break are passing it by `ref` or `out`, which seems unlikely for a flag like this, but it is worth checking in the rest of the program.

The setter only recomputes the header once the screen has been prepared, which a private `_isPrepared` flag tracks. Before that, it just stores the value and `Prepare` picks it up as it does now. Without that guard, setting the flag right after construction would call `GetText` before `Prepare`. The order of work would change for no benefit, and the header would be set twice. `Prepare` sets `_isPrepared` and then does the same choice it always did. The setter also returns early when the value does not change, so writing the same value again does not re-resolve text or raise a notification.

The if/else that picks between the two text keys moves into one private helper, `UpdateHeader`, which both `Prepare` and the setter call. The two keys then live in one place and cannot drift apart. The helper keeps the same keys and the same true/false mapping as the current `Prepare`.

`Header` gets a backing field and a setter that goes through `SetProperty`. `BaseViewModel` probably derives from MvvmCross's view model base, which offers `SetProperty` with the caller member name. That raises `PropertyChanged` for `Header` only when the value actually changes. The setter stays public, so any code that assigns `Header` directly still compiles and now also refreshes the view. MvvmCross probably raises property changes on the UI thread by default, so a flag set from a background continuation should still update the label safely. That is worth keeping in mind if the base class turns that behaviour off.

I considered other approaches. One is to make the screen take a navigation parameter through MvvmCross's generic view model interface, so that `PerksLineLinkViewModel` could pass the flag directly. That depends on the app's own navigation service supporting parameter overloads, which has to be checked first. It would also change how callers navigate here. And MvvmCross runs the parameterless `Prepare` before the parameter one, so the header would still need to be recomputed after a late update. A live flag handles that case by itself and leaves parameter passing open as a later step. Another option is to recompute the header in the `Header` getter on every read. But that calls `GetText` on every binding read and still gives the view no notification when the flag changes.

Some comments need fixing. The doc comment on the old field says nothing in the class assigns it and that it only matters before `Prepare`. Both statements become wrong, so it now describes the before-and-after-`Prepare` behaviour. The comment on `Header` calls it a plain auto-property with no change notification, set once during `Prepare`. That is no longer true, so it is rewritten to say the header notifies the view. The header note at the top of the file says `Prepare` picks the header from the public field. That stays broadly true for the usual path, so I leave it as is.

Nothing else moves. The constructor, `CaptureId`, `OnNavigated` with its two `RemovePreviousPage` calls, the APY details command, `MyPerksCommand` and `Dismiss` keep their behaviour and order. The text keys and their mapping are the same, so no localisation change is needed.

A test should pin down four cases. First, with the flag set to true before `Prepare`, `Header` ends up as the "PersLineLinkSuccessTitle2" text, and with it left false, as the "PersLineLinkSuccessTitle" text. Second, setting the flag to true after `Prepare` changes `Header` to the second title and raises exactly one `PropertyChanged` for `Header`. Third, setting it back to false switches it back. Fourth, setting the flag before `Prepare`, or assigning the value it already has, raises no notification for `Header` from the setter.

@@ -13,11 +13,31 @@
     public class PerksLineLinkSuccessViewModel : BaseViewModel
     {
         private readonly IPerksModel _perksModel;
+        private bool _contactInfoUpdated;
+        private bool _isPrepared;
+
         /// <summary>
-        /// Prepare reads this field; nothing in this class assigns it, so it stays false unless set
-        /// from outside before Prepare runs.
+        /// Chooses between the two success headers. Setting it before Prepare picks the header that
+        /// Prepare shows; setting it afterwards swaps the header and notifies the view.
         /// </summary>
-        public bool contactInfoUpdated;
+        public bool contactInfoUpdated
+        {
+            get => _contactInfoUpdated;
+            set
+            {
+                if (_contactInfoUpdated == value)
+                {
+                    return;
+                }
+
+                _contactInfoUpdated = value;
+
+                if (_isPrepared)
+                {
+                    UpdateHeader();
+                }
+            }
+        }
 
         public PerksLineLinkSuccessViewModel(IPerksModel perksModel) : base(null, null, null, null, false)
         {
@@ -28,10 +48,17 @@
 
         #region Properties
 
+        private string _header;
+
         /// <summary>
-        /// A plain auto-property with no change notification, set once during Prepare.
+        /// The success title shown at the top of the screen. Raises change notification so the view
+        /// refreshes when contactInfoUpdated changes after Prepare.
         /// </summary>
-        public string Header { get; set; }
+        public string Header
+        {
+            get => _header;
+            set => SetProperty(ref _header, value);
+        }
 
         #endregion
 
@@ -39,14 +66,8 @@
 
         public override void Prepare()
         {
-            if (contactInfoUpdated)
-            {
-                Header = GetText("PersLineLinkSuccessTitle2");
-            }
-            else
-            {
-                Header = GetText("PersLineLinkSuccessTitle");
-            }
+            _isPrepared = true;
+            UpdateHeader();
         }
 
         // Skip redundant screen
@@ -58,6 +79,23 @@
             // and the earlier dashboard.
             NavigationService.RemovePreviousPage(typeof(PerksLineLinkViewModel));
             NavigationService.RemovePreviousPage(typeof(PerksDashboardViewModel));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Single place that maps the contact info flag to the success title.
+        private void UpdateHeader()
+        {
+            if (contactInfoUpdated)
+            {
+                Header = GetText("PersLineLinkSuccessTitle2");
+            }
+            else
+            {
+                Header = GetText("PersLineLinkSuccessTitle");
+            }
         }
 
         #endregion
